When a test answers message boxes, it names the button to click, but if the box has no such button the helper quietly clicks the last button instead. Answers left over because fewer boxes appeared are also dropped without a word. A test can therefore pass while the importer took a different path from the one the test meant. Tests need a way to answer boxes strictly, failing with a clear message when a box lacks the named button or an answer meets no box. They also need to see each box's caption, buttons and the button actually clicked. Existing tests must keep working unchanged.

Today `Ui.Answer` starts a WinForms timer that ticks every 50 milliseconds while the action runs. On each tick it looks through `Application.OpenForms` for forms of the private message box type. For each one it records the box text, found through the `msgbox_text` field, and takes the next requested answer from a queue, or "OK" once the queue is empty. It then clicks the button whose text, with ampersands removed, equals that answer. If no button matches, it falls back to `box.Controls.OfType<Button>().Last()`. The method returns only the list of texts.

That fallback causes the weakness. Suppose a box offers Yes and No, and a test passes "OK" or misspells "Yes". The helper clicks No, the last button, and the test gets back the same list of texts it would have got if the click had gone as intended. The only trace of the mismatch is whatever the importer does next, and the test may not check that. The reverse case is just as silent. If the action shows two boxes and the test passes three answers, the third answer stays in the queue and `Answer` returns normally.

Here is an example. An action shows one box with the text "Save changes?" and the buttons Yes, No and Cancel, and the call is `Answer(action, "Yes please", "No")`. The queue yields "Yes please", nothing matches, Cancel is clicked, and the result is a one-element list holding "Save changes?". The "No" is never used and nobody is told. Under the stricter entry point I want, the same call fails. The message says the box "Save changes?" has no Yes please button, that it offers Yes, No, Cancel, and that Cancel was clicked instead. If every box matched but answers were left over, a second check would report that only one message box was shown for the answers given.

I cannot simply make `Answer` itself strict. Other tests probably rely on the present leniency, for example the importer test helper that presses a series of buttons. The rule is that what callers pass today still gets what it gets today. So `Answer` keeps its signature, its return value and its fallback. It becomes a thin projection of a richer method, and strictness lives in a separate, opt-in method called `AnswerExactly`. A maintainer can move tests across one at a time as they are checked.

The richer method, `Boxes`, does what the tick handler does now, but keeps a record per box instead of a bare string. The record holds the form's caption from `box.Text`, the message text as before, the labels of the buttons offered, the answer wanted and the label of the button clicked. A small `AsWanted` property compares clicked with wanted. Because the clicked button is chosen by matching the wanted label first, the two are equal exactly when the match succeeded and the fallback was not used. Returning records from one method, rather than adding output parameters to `Answer`, keeps `Answer` a one-liner. It also lets a test assert on captions or offered buttons directly when it cares about the dialog's wording rather than just its text.

I also pull the ampersand-stripping into a `Label` helper. The tick handler uses it for matching, for recording the offered buttons and for recording the clicked one. With one definition, "wanted" and "clicked" are compared in the same terms. A button shown as "&Yes" is recorded as "Yes" and matches an answer of "Yes", which is how the lenient path has always treated mnemonics.

`AnswerExactly` runs `Boxes` and then asserts with xunit's `Assert.True(false, message)` for the first box that was not answered as wanted. It uses xunit because the file already depends on it, and a failed assertion reports through the runner like any other test failure. A second assertion checks that at least as many boxes appeared as answers were supplied. It returns the same list of texts as `Answer`, so a test can swap one call for the other without touching its following assertions.

One edge case needs a decision: boxes that appear after the answers run out. The lenient path wants "OK" and falls back to the last button. In the strict path I keep the same default answer. An unrequested box with an OK button passes, but one without OK, such as a Yes/No question the test never expected, fails. I think that is the right strictness, because a question the test did not anticipate is exactly what should surface. I document it in a remark on `AnswerExactly`, and I add a remark on `Answer` spelling out its fallback so readers of either method know the difference.

Another edge case is a form with no buttons at all. Today the text is recorded first and then `Last()` throws on the empty sequence inside the tick. Now the offered list is built first and `Last()` still throws at the same point. The only difference is that the failed box is not recorded, which changes nothing a caller can observe, because the exception escapes the tick either way. The order of recording and clicking otherwise stays as it was: the record is added, then `PerformClick` runs, so a box that opens another box from its click handler is still picked up by a later tick.

The record type lives at namespace level next to `Ui`. It has plain public fields, in keeping with the simple data shapes the test support uses. I name it `AnsweredBox` rather than something shorter, so it is unlikely to collide with a type elsewhere in the test assembly's namespace. I also update the class summary on `Ui`, since the class now reports what each box offered and not only answers it.

Nothing in `StandInCompany`, `Type`, `Click` or `Find` needs to change, and no new import is required. `System.Linq`, `System.Collections.Generic`, `System.Windows.Forms` and `Xunit` are already in use. The timer stays the `System.Windows.Forms.Timer`, so the handler still runs on the UI thread, where the modal message loop pumps it.

Tests of the helper itself should pin down a few things. The first is that `Answer` still returns only the texts and still clicks the last button on a mismatch. The second is that `Boxes` records offered labels without ampersands and reports the clicked label. The third is that `AnswerExactly` fails both for a missing button and for surplus answers. The last is that `AnswerExactly` passes when every box matched and any extra box offered OK.

@@ -55,26 +55,53 @@
         }
     }
 
-    /// <summary>Answers message boxes the way a user does, by clicking one of their buttons.</summary>
+    /// <summary>Answers message boxes the way a user does, by clicking one of their buttons, and tells what each box offered.</summary>
     public static class Ui
     {
         static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        static string Label(Button button) => button.Text.Replace("&", "");
+
         /// <summary>Runs the action, clicking the given buttons on the message boxes it shows, in turn; returns their texts.</summary>
-        public static List<string> Answer(Action action, params string[] buttons)
+        /// <remarks>A box without the button asked for gets its last button; boxes shown after the answers run out get OK, or their last button.</remarks>
+        public static List<string> Answer(Action action, params string[] buttons) => Boxes(action, buttons).Select(b => b.Text).ToList();
+
+        /// <summary>Runs the action like Answer, but fails the test unless every box had the button it was meant to get
+        /// and every answer met a box; returns their texts.</summary>
+        /// <remarks>A box shown after the answers run out must offer OK.</remarks>
+        public static List<string> AnswerExactly(Action action, params string[] buttons)
         {
-            var seen = new List<string>();
+            var boxes = Boxes(action, buttons);
+            foreach (var box in boxes.Where(b => !b.AsWanted))
+                Assert.True(false, "The message box \"" + box.Text + "\" has no " + box.Wanted + " button; it offers "
+                    + string.Join(", ", box.Buttons) + ", and " + box.Clicked + " was clicked instead.");
+            Assert.True(boxes.Count >= buttons.Length, "Only " + boxes.Count + " message boxes were shown for the answers "
+                + string.Join(", ", buttons) + ".");
+            return boxes.Select(b => b.Text).ToList();
+        }
+
+        /// <summary>Runs the action like Answer, and returns every box it showed: caption, text, buttons offered and button clicked.</summary>
+        public static List<AnsweredBox> Boxes(Action action, params string[] buttons)
+        {
+            var seen = new List<AnsweredBox>();
             var answers = new Queue<string>(buttons);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => MessageText.DeclaringType.IsInstanceOfType(f)).ToList())
                 {
-                    seen.Add((string)MessageText.GetValue(box));
+                    var offered = box.Controls.OfType<Button>().ToList();
                     var wanted = answers.Count > 0 ? answers.Dequeue() : "OK";
-                    var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted)
-                        ?? box.Controls.OfType<Button>().Last();
+                    var button = offered.FirstOrDefault(b => Label(b) == wanted) ?? offered.Last();
+                    seen.Add(new AnsweredBox
+                    {
+                        Caption = box.Text,
+                        Text = (string)MessageText.GetValue(box),
+                        Buttons = offered.Select(b => Label(b)).ToList(),
+                        Wanted = wanted,
+                        Clicked = Label(button)
+                    });
                     button.PerformClick();
                 }
             };
@@ -102,4 +129,17 @@
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
     }
+
+    /// <summary>A message box as Ui met it: what it said, which buttons it offered, which one the test asked for and which one got clicked.</summary>
+    public class AnsweredBox
+    {
+        public string Caption;
+        public string Text;
+        public List<string> Buttons;
+        public string Wanted;
+        public string Clicked;
+
+        /// <summary>True when the box had the button asked for, so the click went where the test meant it to.</summary>
+        public bool AsWanted => Clicked == Wanted;
+    }
 }
